The mech's kick launches units unevenly. The sideways push shrinks as the struck unit sits higher or lower than the mech, so one that is nearly overhead goes almost straight up and tends to come back down on the mech. A unit that drifts past the mech's centre just before the hit is even pushed against the kick.

A kick should send whatever it strikes to the side it is aimed at, always with the full sideways speed of 12. If the target changes sides before the kick goes off, the kick should follow it. The upward speed of 16 stays.

The launch happens in OnUnitHit. It takes the mech's sprite centre and the struck unit's sprite centre, gets the angle between them with Atan2, and sets the horizontal velocity to 12 times the cosine of that angle. The vertical velocity is a flat 16. So the horizontal part depends on how high or low the unit sits relative to the mech, while the vertical part ignores it, and the two do not add up to a direction that means anything for a kick.

Two inputs show the effect. A unit whose centre is 0.5 to the right and 1.5 above has a distance of about 1.58, a cosine of about 0.32, and so a horizontal velocity of about 3.8 against the upward 16. It goes nearly straight up and will probably land back on the mech or right beside it. A unit level with the mech on the right gets the full 12. The same kick should not be three times weaker sideways because the victim happens to be in the air.

The second problem is the sign. The angle is taken at the moment of the hit, from wherever the unit's centre is then. Suppose a unit is 0.1 to the right when the kick goes off and 0.1 to the left, 1.2 above, when it is struck. The cosine is about -0.08, so it gets roughly -1.0 and drifts left although the kick went right. Near the centre line the direction is decided by a sliver of position and not by the kick.

OnBeforeShoot already hints at the right idea. It works out the same angle towards _currentTarget and reduces it to a side with Mathf.Sign(Mathf.Cos(angle)). That result only goes into the local x, which nothing reads afterwards, and y is equally unused, so the method does the work and throws it away. What I want is to keep that side, as a plain 1 or -1, and have OnUnitHit multiply 12 by it. With the inputs above, the first unit then gets 12 and 16, and the second also gets 12 and 16, to the right, the way the kick was aimed.

I could keep the whole thing inside OnUnitHit and simply take the sign of the horizontal difference there. That repairs the strength but not the direction: the unit that slipped 0.1 past the centre would now be thrown left at the full 12, against the kick, which is worse than the present weak drift. Putting a minimum on the cosine has the same flaw and adds a number to tune. The side belongs to the kick, so it has to be settled by the time the kick goes off and not when the hit lands.

Settling it only in OnBeforeShoot is not enough either. That is where the aim animation starts, and the kick itself comes later, in modifyBullet. A target can jump over the mech in between. The base class probably places the bullet by the target's position at that later moment, though that still has to be checked, and a side remembered from the aim would then throw the unit back through the mech. So I read the side again at the start of modifyBullet. If the target is gone by then, the side from the aim stands, which is why both readings are needed.

For the side itself I only need the horizontal positions, so there is no reason to go through Atan2 and Cos. The sign of the difference between the two sprite centres gives the same answer everywhere except on the exact centre line. There Mathf.Sign returns 1 for zero, so a target that is precisely overhead is kicked to the right. That is arbitrary but definite, and it is still a proper sideways launch. Both readings need the same calculation, so it goes into one small private method that keeps the sprite offsets on both sides, as the present lines do.

One consequence deserves to be stated. Every unit struck by a kick now goes to the kick's side, including a bystander that was not the target. The bullet lives for only 0.075 seconds, so anything it touches should be close to where the kick lands, and being swept along with the kick is what I would expect there. Units somewhat above or below the mech are also thrown further sideways than today, which is the point of the change. The vertical speed stays at 16, and units without a CollisionControl2D are still not moved.

Nothing that other code relies on changes shape: the overrides keep their signatures and the new state is private. EnemyTests pairs the Enemies/MechKick prefab with MechKickShoot and EnemyAIWalk, and the class keeps its name and base. The numbers passed in that case probably describe a placement and a limit of some kind, so it is worth checking that a stronger sideways launch does not upset whatever it measures. The comment in OnUnitHit describes the old angle rule and has to be brought into line, and the header says only that the struck unit is launched, so it should mention the side.

Tests should pin the velocity for a level unit on each side, 12 and -12 with 16 upward, and then the same values for a unit at 0.5 across and 1.5 up, which gives about 3.8 today. A third case should move the struck unit just across the centre after the kick has gone off and expect the kick's side to win. A fourth should move the target across between the aim and the kick and expect the new side.

@@ -1,8 +1,8 @@
 /*
  * Turns ShootBase into a melee kick. A bullet with no damage, no visible sprite and a 0.075 second
  * life covers targets up to 2.25 units away. OnBeforeShoot plays the aim animation and
- * modifyBullet plays the kick. The kick's effect comes from OnUnitHit, which launches the struck
- * unit.
+ * modifyBullet plays the kick. Both note which side of the mech the target is on. The kick's
+ * effect comes from OnUnitHit, which launches the struck unit up and towards that side.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	
 	private Object _particleShoot;
 	private Object _particleHit;
+	// Side the current kick is aimed at: 1 is right of the mech, -1 is left.
+	private float _kickSide = 1.0f;
 	protected override void preloadVirtual() {
 		_impactMaterial = AssetManager.Instance.LoadMaterial("Particles/asset_tank_impact");
 		_particleHit = AssetManager.Instance.Load("Particles/AlienImpact");
@@ -46,14 +48,7 @@
 		base.FixedUpdate();
 	}
 	public override void OnBeforeShoot(Vector3 origin) {
-		float x = gameObject.transform.position.x + _spriteOffset.x;
-		float y = gameObject.transform.position.y + _spriteOffset.y;
-		Vector2 targetoffset = TargetFunctions.getSpriteOffset(_currentTarget);
-		float x2 = _currentTarget.transform.position.x + targetoffset.x;
-        float y2 = _currentTarget.transform.position.y + targetoffset.y;
-        float angle = Mathf.Atan2(y2 - y, x2 - x);
-		x = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-		y = _spriteOffset.y + origin.y;
+		_kickSide = getSideOf(_currentTarget);
         PlayShootAnimator("KickAim");
 	}
 	public override void OnAfterShoot() {
@@ -62,6 +57,11 @@
 	/// The bullet's sprite is cleared, so the kick hitbox is invisible.
 	/// </summary>
 	protected override void modifyBullet(GameObject bullet) {
+		// The target can cross to the other side of the mech between the aim and the kick, so the
+		// side is read again here. If the target is gone, the side from the aim stands.
+		if (_currentTarget != null) {
+			_kickSide = getSideOf(_currentTarget);
+		}
 		bullet.transform.RotateAroundLocal(Vector3.forward, -Mathf.PI/2);
 		bullet.GetComponent<Bullet>().SpriteAngle = -90.0f;
 		bullet.GetComponent<SpriteRenderer>().sprite = null;
@@ -70,18 +70,12 @@
 		bullet.GetComponent<Bullet>().SourceShoot(this);
 	}
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
-		// Units without a CollisionControl2D are not moved. The horizontal push follows the angle
-		// from the mech's sprite centre to the unit's: a unit straight to the right gets velocity
-		// (12, 16) and one to the left gets (-12, 16). The upward 16 is the same at any angle.
+		// Units without a CollisionControl2D are not moved. The push follows the side the kick is
+		// aimed at, not the unit's own position: a kick to the right gives velocity (12, 16) and
+		// one to the left gives (-12, 16), however high or low the unit is when it is struck.
 		CollisionControl2D col = unit.GetComponent<CollisionControl2D>();
 		if (col != null) {
-			float x = gameObject.transform.position.x + _spriteOffset.x;
-			float y = gameObject.transform.position.y + _spriteOffset.y;
-			Vector2 targetoffset = TargetFunctions.getSpriteOffset(unit);
-			float x2 = unit.transform.position.x + targetoffset.x;
-	        float y2 = unit.transform.position.y + targetoffset.y;
-	        float angle = Mathf.Atan2(y2 - y, x2 - x);
-	        col.setVelocityX(12.0f * Mathf.Cos(angle));
+			col.setVelocityX(12.0f * _kickSide);
 			col.setVelocityY(16f);
 			//Reward attack
 			if (unit.GetComponent<CharControl>()) 
@@ -91,6 +85,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns 1 if the unit's sprite centre is right of the mech's sprite centre or exactly in
+	/// line with it, and -1 if it is to the left.
+	/// </summary>
+	private float getSideOf(GameObject unit) {
+		float x = gameObject.transform.position.x + _spriteOffset.x;
+		Vector2 unitoffset = TargetFunctions.getSpriteOffset(unit);
+		float x2 = unit.transform.position.x + unitoffset.x;
+		return Mathf.Sign(x2 - x);
+	}
 	public override void EntityOnHealthDamage(Bullet bullet) {
 		
 	}
